On the tower formation screen, putting a pet in or taking one out replaces the fight power with the new total and nothing more. Players must remember the old number to tell whether a swap helped. Show the gain or loss next to the total for a few seconds after a pet change, with gains and losses easy to tell apart. A removal followed soon by a placement should read as one combined result, and a swap that changes nothing overall should show no difference. How long it stays, and its colours, should be adjustable in the inspector.

When a pet change arrives, ChangePet reloads the hero models and calls updataUI, which adds up FightPower and writes the label text for entry 40, a colon and the formatted total into txt_power. The previous total sits in the power field right up to that recount and is then overwritten. So the information a player wants, how far the number moved, exists for a moment and is thrown away.

That matters because comparing pets is the job of this screen. The loader toggles a pet through setPetFormatUpDown on the manager, one pet per call, so exchanging one pet for another is probably two separate steps for the player. The total goes down and then up, and the player has to hold the first number in mind across both steps to judge the result.

Take a lineup of 1200 and 800. The label carries 2000. Taking out the 800 pet makes it 1200, and placing a 1500 pet makes it 2700. At present those three totals are all the player gets. With the change, the second reads 1200 with (-800) behind it and the third reads 2700 with (+700), provided the second step comes while the first difference is still up.

That example decides what the difference is measured against. Comparing each event only with the one before it would give (+1500) at the last step, which is true but answers the wrong question. I keep the total from before the first change in powerBefore and leave it alone while a change is on display, so consecutive steps add up. If the display has already run out after the removal, the placement counts from 1200 and does read (+1500).

The reference has to be taken before the recount. markPowerChange therefore goes ahead of the model reload in ChangePet, while power still holds the last displayed total, and the updataUI call that follows writes the text once with both numbers known. Marking afterwards would need the old value carried along in a local and the label written twice. The order is easy to break later, so it deserves a comment at the call.

The mark sits after the early return in ChangePet, so an event that is ignored today stays ignored here and opens no display. If the lineup moves during such a spell, the next accepted change is measured from the last total the player actually saw. I think that is the honest reading, since the bracket explains the movement of the visible number.

Putting the comparison inside updataUI itself would be shorter, but that method also has to fill the label the first time the screen comes up, when power is still at its default of 0. A comparison there would greet the player with the whole lineup as a gain. Tying the mark to the pet event avoids that without a separate first-run flag. A refresh from any other cause simply rewrites the label and keeps a bracket that is already up.

For expiry I use Invoke and CancelInvoke. A coroutine would need another import and a stored handle, and it stops for good if the object is deactivated, which could leave a bracket stuck on the label. Each pet change cancels the pending call and schedules a new one, so the display lasts the full time after the latest step. Invoke follows scaled time, so a paused game holds the bracket longer, which seems acceptable for a hint.

A difference of zero gets no bracket. Going from 2000 to 1200 and back to 2000 within the display time shows (-800) and then the bare total again, since a (+0) would only be noise. The reference still stands until the time runs out, so trying a third pet right after that is again compared with the original 2000.

The sign is written separately from the amount, and the amount goes through Mathf.Abs before Func.Obj2StringNumber. That helper probably shortens large values, and I do not want to rely on how it treats a negative one. Colour comes from a rich text tag built with ColorUtility.ToHtmlStringRGB. Because the plus or minus is always there, gains and losses remain distinguishable without colour.

txt_power is a TextMeshProUGUI, which reads such tags as long as rich text is on for that label, and it is on by default. The prefab still has to be checked for that, and also for whether the label has room for the longer text and its font has brackets and signs. The txt_powerNeed label holds the advised power, not the lineup's, and needs no part in this.

Two moments should end the display early. OnBeforeShow drops any leftover before it looks for the layer data, so a screen that is opened again does not present an old swap as news, even when no data is found. onClickFight drops it just before DataPort.tower.Fight, because the lineup is then settled and the next change should count from it. A request turned down by the checks above leaves the bracket in place.

clearPowerChange returns at once when nothing is on display. That matters in OnBeforeShow on the first opening, where power probably has not been counted yet: without the check the label would briefly be given a zero total. The duration and both colours become serialized fields with defaults, so an existing prefab works unchanged at three seconds, and zero or less turns the feature off because markPowerChange leaves before recording anything.

A test should pin the sequence 2000, 1200, 2700 with (-800) and (+700), and the same sequence with the time run out in between giving (+1500). It should also cover the return to 2000 without a bracket, the first fill without one, and the bracket going away on expiry, on reopening and on an accepted fight request. With a duration of zero, the text must equal exactly what the label carries today.

@@ -3,7 +3,8 @@
  * loader components by the configured formation size and hands it this controller. Start replaces
  * any previous TowerVoManage with a new one, subscribes to its pet and mount change events, loads
  * the models and sums the fight power. Each change event reloads the matching models unless a
- * fight is loading. OnBeforeShow takes the tower layer record from the view pipeline or the
+ * fight is loading. A pet change also shows, for a few seconds, how far the fight power moved.
+ * OnBeforeShow takes the tower layer record from the view pipeline or the
  * current layer. onClickFight gates the fight on readiness, a six-unit cooldown and a refresh-time
  * check before starting it.
  */
@@ -59,6 +60,15 @@
         [SerializeField]
         private Button btnFight;
 
+        // How long the gain or loss stays behind the fight power after the latest pet change;
+        // zero or less turns it off.
+        [SerializeField]
+        private float powerChangeSeconds = 3f;
+        [SerializeField]
+        private Color powerUpColor = new Color(0.35f, 0.85f, 0.35f);
+        [SerializeField]
+        private Color powerDownColor = new Color(0.9f, 0.3f, 0.3f);
+
         [SerializeField]
         private TowerLoadHeroCH loadHeroCH;
         [SerializeField]
@@ -91,6 +101,11 @@
         private int power;
         private int currTime;
 
+        // The fight power before the first of the pet changes now on display. Only meaningful
+        // while isPowerChangeShown is true.
+        private int powerBefore;
+        private bool isPowerChangeShown;
+
 
         protected override void Awake()
         {
@@ -161,6 +176,9 @@
             {
                 return;
             }
+
+            // Must run before updataUI: power still holds the sum from before this change.
+            markPowerChange();
 
             currLoad.loadHero(false);
             updataUI();
@@ -193,13 +211,83 @@
                 power += listVo[i].pvo.FightPower;
             }
 
-            txt_power.text = Language.Get(40) + ":" + Func.Obj2StringNumber(power);
+            refreshPowerText();
+        }
+
+        /// <summary>
+        /// Writes the fight power, followed by the gain or loss while a pet change is on display.
+        /// </summary>
+        private void refreshPowerText()
+        {
+            string text = Language.Get(40) + ":" + Func.Obj2StringNumber(power);
+
+            // Changes that cancel each other out show nothing: 2000 to 1200 and back to 2000
+            // reads as the bare sum again.
+            int change = power - powerBefore;
+            if (isPowerChangeShown && change != 0)
+            {
+                text += " " + getPowerChangeText(change);
+            }
+
+            txt_power.text = text;
+        }
+
+        private string getPowerChangeText(int change)
+        {
+            // The sign is written apart from the amount, so the number helper only gets positive
+            // values.
+            bool isUp = change > 0;
+            string sign = isUp ? "+" : "-";
+            string color = ColorUtility.ToHtmlStringRGB(isUp ? powerUpColor : powerDownColor);
+            return "<color=#" + color + ">(" + sign + Func.Obj2StringNumber(Mathf.Abs(change)) + ")</color>";
+        }
+
+        /// <summary>
+        /// Starts showing a power change, or extends the one on display.
+        /// </summary>
+        private void markPowerChange()
+        {
+            if (powerChangeSeconds <= 0)
+            {
+                return;
+            }
+
+            // While a change is on display its starting sum is kept, so taking one pet out and
+            // putting another in reads as one combined result.
+            if (!isPowerChangeShown)
+            {
+                powerBefore = power;
+                isPowerChangeShown = true;
+            }
+
+            // The time starts again with every change.
+            CancelInvoke("clearPowerChange");
+            Invoke("clearPowerChange", powerChangeSeconds);
+        }
+
+        /// <summary>
+        /// Ends the display of a power change; called by name when its time is up.
+        /// </summary>
+        private void clearPowerChange()
+        {
+            // With nothing on display the label is left alone; power may not be summed yet.
+            if (!isPowerChangeShown)
+            {
+                return;
+            }
+
+            CancelInvoke("clearPowerChange");
+            isPowerChangeShown = false;
+            refreshPowerText();
         } 
         #endregion
         #region 加载UI
 
         protected override void OnBeforeShow()
         {
+            // A change left over from an earlier showing is not news any more.
+            clearPowerChange();
+
             // Data passed through the pipeline under this view's name takes precedence, then the
             // current tower layer. If neither exists, the method returns and vo is left as it was.
             object data = UIViewPipeline.Get("TowerFormation");
@@ -309,6 +397,8 @@
                 DataPort.tip.ViewSys(Language.Get(23058));
                 return;
             }
+            // The formation is settled now, so the next pet change counts from it.
+            clearPowerChange();
             DataPort.tower.Fight(voManage);
         }
 
